The recommended-actions part of the retirement report can contradict itself. When the projected capital at the end of the plan is nearly gone but the shortage calculation is missing or does not flag a shortage, the paragraph warns that money may run out and announces a range of options, yet no bullets follow. A client is left with a warning and no advice. Whenever the paragraph announces a shortage, suggestions suited to whether the client is already retired should follow it, worded without amounts if none were calculated. Reports whose shortage calculation flags a shortage must keep their present bullets.

The subreport prints two things that have to agree: a header paragraph from GetActionText, and a list of bullets built in the ReportStart handler from SummaryAction rows. Both depend on whether there is a shortage, but each works that out for itself. The handler has a local called shortage, and GetActionText has another local of the same name. Nothing carries the answer from one to the other, since GetActionText returns only the text.

The two answers differ because they rest on different evidence. The handler sets its local from row.HasShortages on the first ShortageSolutionsCalc row, and does so only if the table has a row. GetActionText starts from the same flag, but then also looks at the capital that is left, and an amount under 100 sets its own shortage to true. The comment beside that test says outright that this holds even when HasShortages was false. So the paragraph can announce a shortage that the handler never learns about.

The result is awkward for the reader of the report. The shortage wording closes with "include the following:", and then the list is empty. That sentence only makes sense as the lead-in to bullets, so the page looks broken just where the client most needs advice.

Take a client who is not yet retired, with projection.Capital of 50,000, a deathbenefit of 100,000 and a solutions row whose HasShortages is false. The amount is 50,000 less 100,000, so -50,000, which is below 100, and the paragraph takes the shortage wording. Under the present lines the handler then reads false from the row, skips the suggestions and the closing "Combine any of the above" line, and the list has no rows. With the change, GetActionText reports true, the flag on the row is still false, and the list gets five bullets: rate of return, savings, spending, deferral and the combining line.

A second example is a retired client with no ShortageSolutionsCalc row at all and an amount of 40. Today the handler never enters its block, so again nothing follows the warning. Afterwards the client gets two bullets, on the rate of return and on spending needs. Saving more and deferring retirement are left out because isretired is true, and so is the combining line, which already depends on !isretired.

The decision that matters is the one the paragraph makes, so I want GetActionText to hand it out with the text. An out parameter does that with little fuss: the method is private, and the handler is where its text is used. The alternative of repeating the capital test in the handler would need the projection row and the death benefit there too, and would leave two copies of a rule that could drift apart again. Having the handler search the returned text for a phrase would be worse still.

Going the other way, and making the paragraph trust only HasShortages, would also bring the two into line. I reject it because the check under 100 is plainly deliberate. Dropping it would give a client whose money is all but gone one of the reassuring or marginal texts, which is a far worse error than a missing list.

One detail is the failure path. At present GetActionText reads the flag only after it has picked the last projection row, and an empty selection throws at that point. The handler does not suffer from this today, because it reads the flag itself. Once it relies on the out value, a flagged shortage would be lost in that case, and the combining line with it. I therefore read the flag as the first thing in the try block, after setting shortage to false. If the projection then fails, the text is still empty and the error still logged, but the caller knows about the flagged shortage.

In the handler I keep the question of whether there are figures to quote apart from whether there is a shortage. A local named priced takes the row's HasShortages and guards the existing suggestions, so a flagged row goes through the same path as before. If shortage is true and priced is false, a new method, AddGeneralSuggestions, fills the list. I do not want to read amounts from an unflagged row. They probably hold zero or nothing at all, and a failing column read inside those try blocks with empty catches would silently drop a suggestion, which is the very gap I am closing.

I considered letting the existing suggestions run with no row, testing for null before each amount. That would thread the special case through three separate blocks that already mix thresholds, truncation and swallowed exceptions. A short method with the plain sentences is easier to check, at the price of repeating three of them. The rate-of-return sentence is different, because it depends on SilverCustomizationContext.CustomType and adds a remark about risk for Action_Disclaimer. Two copies of that choice could easily diverge, so I move it into GetRateOfReturnText and call it from both paths.

The combining line moves out of the block that needs a solutions row, and now comes after either kind of list. Its condition stays shortage && !isretired, with shortage now being the paragraph's answer. A flagged row always makes that answer true, so for those reports the line still appears, and still last. It takes the current row count as its second argument, as do the general suggestions, so the numbering runs 0, 1, 2 whichever path fills the table.

When neither source sees a shortage, shortage and priced are both false, nothing is added, and the data source is an empty selection as it is now. The boundary stays where it is: an amount of exactly 100 is not below 100m, so it is no shortage unless the flag says so, while 99 is. I leave that limit alone; it applies in the branch for longer horizons as well, and the out value covers both.

For callers nothing changes in how the report is created. The summary report builds it with the calculation data and the title "Actions:", and that constructor is untouched. What it will notice is that the affected reports grow by two to five bullet rows. The detail section already repeats per row, so the layout should probably take that without trouble, though a look at one rendered page is worthwhile.

Tests should pin the agreement itself. I would run the report with an unflagged row and an amount below 100, and expect five rows in order for someone still working and two for someone retired; then the same with an empty solutions table. A flagged row should give the bullets it gives today, ending in the combining line. A flagged row with no projection rows should give an empty paragraph and still the full list. Last, an unflagged case with ample capital should keep an empty list.

@@ -109,7 +109,7 @@
                 SilverCalcDataSet.ContactRow contact = _calcData.Contact[0];
                 SilverCalcDataSet.MonteCarloCalcRow mcrow = _calcData.MonteCarloCalc.FindBywhatIfRefId(scenario.id);
 
-                TextBoxAction.Text = GetActionText();
+                TextBoxAction.Text = GetActionText(out shortage);
 
                 bool isretired = false;
 
@@ -126,22 +126,21 @@
                     }
                 }
 
-                // Suggestions are built only from the first ShortageSolutionsCalc row, and only
-                // when its HasShortages flag is set; otherwise the list stays empty.
+                // Suggestions with amounts are built only from the first ShortageSolutionsCalc
+                // row, and only when its HasShortages flag is set; the amounts of an unflagged row
+                // are never read.
+                bool priced = false;
+
                 if (0 < _calcData.ShortageSolutionsCalc.Rows.Count) {
                     SilverCalcDataSet.ShortageSolutionsCalcRow row = _calcData.ShortageSolutionsCalc.Rows[0] as SilverCalcDataSet.ShortageSolutionsCalcRow;
 
-                    shortage = row.HasShortages;
-
-                    if (shortage) {
+                    priced = row.HasShortages;
+
+                    if (priced) {
                         // Each suggestion has its own try with an empty catch, so a failing column
                         // read skips that one suggestion while later ones are still added.
                         try {
-                            if (SilverCustomizationContext.CustomType == CustomType.Action_Disclaimer) {
-                                data.SummaryAction.AddSummaryActionRow("Increase the rate of return on your investments, which increases risk.", data.SummaryAction.Count);
-                            } else {
-                                data.SummaryAction.AddSummaryActionRow("Increase the rate of return on your investments.", data.SummaryAction.Count);
-                            }
+                            data.SummaryAction.AddSummaryActionRow(GetRateOfReturnText(), data.SummaryAction.Count);
                         } catch {
                         }
 
@@ -218,12 +217,18 @@
                             }
                         }
                     }
-
-                    // Added after the specific suggestions, so it always closes the list when it
-                    // appears.
-                    if (shortage && !isretired) {
-                        data.SummaryAction.AddSummaryActionRow("Combine any of the above and lower the requirements for each.", data.SummaryAction.Count);
-                    }
+                }
+
+                // The paragraph also announces a shortage when only the projected capital is
+                // short. Its text then ends in "include the following:", so the list must not stay
+                // empty even though there are no amounts to quote.
+                if (shortage && !priced) {
+                    AddGeneralSuggestions(data, isretired);
+                }
+
+                // Added after the other suggestions, so it always closes the list when it appears.
+                if (shortage && !isretired) {
+                    data.SummaryAction.AddSummaryActionRow("Combine any of the above and lower the requirements for each.", data.SummaryAction.Count);
                 }
 
                 // An unfiltered Select hands every SummaryAction row to the report in table order;
@@ -231,6 +236,37 @@
                 DataSource = data.SummaryAction.Select();
             } catch (Exception eX) {
                 Manager.Log.Write(eX, new Guid("74D29018-79CF-4806-9503-23B41CA16C12"));
+            }
+        }
+
+        /// <summary>
+        /// Wording of the rate of return suggestion, which mentions the added risk for the
+        /// customization that asks for a disclaimer.
+        /// </summary>
+        private string GetRateOfReturnText() {
+            if (SilverCustomizationContext.CustomType == CustomType.Action_Disclaimer) {
+                return "Increase the rate of return on your investments, which increases risk.";
+            }
+
+            return "Increase the rate of return on your investments.";
+        }
+
+        /// <summary>
+        /// Fills the list for a shortage that has no calculated amounts. Order and wording are
+        /// those of the list with amounts when an amount is zero; saving more and deferring
+        /// retirement are again only offered to people who are not yet retired.
+        /// </summary>
+        private void AddGeneralSuggestions(SubReportDataSet data, bool isretired) {
+            data.SummaryAction.AddSummaryActionRow(GetRateOfReturnText(), data.SummaryAction.Count);
+
+            if (!isretired) {
+                data.SummaryAction.AddSummaryActionRow("Increase your annual savings.", data.SummaryAction.Count);
+            }
+
+            data.SummaryAction.AddSummaryActionRow("Reduce your spending needs.", data.SummaryAction.Count);
+
+            if (!isretired) {
+                data.SummaryAction.AddSummaryActionRow("Defer your retirement.", data.SummaryAction.Count);
             }
         }
 
@@ -304,12 +340,21 @@
         /// <summary>
         /// Picks the header paragraph from the end-of-plan capital in the scenario's projection
         /// rows. An empty selection makes the last-row index -1, which throws; that is logged and
-        /// an empty string is returned.
-        /// </summary>
-        private string GetActionText() {
+        /// an empty string is returned. The shortage value tells the caller whether the paragraph
+        /// announces a shortage; if the projection fails it still holds the HasShortages flag.
+        /// </summary>
+        private string GetActionText(out bool shortage) {
             string text = "";
 
+            shortage = false;
+
             try {
+                // Read before anything that can throw on missing projection rows, so that a
+                // flagged shortage reaches the caller even when no paragraph can be built.
+                if (0 < _calcData.ShortageSolutionsCalc.Rows.Count) {
+                    shortage = _calcData.ShortageSolutionsCalc[0].HasShortages;
+                }
+
                 SilverCalcDataSet.ScenarioRow scenario = _calcData.Scenario[0];
                 SilverCalcDataSet.ContactRow contact = _calcData.Contact[0];
 
@@ -318,12 +363,6 @@
                 // The last row of the filtered selection, in table order, is taken as the final
                 // projection year.
                 SilverCalcDataSet.RetirementCapitalProjectionCalcRow projection = projections[projections.Length - 1];
-
-                bool shortage = false;
-
-                if (0 < _calcData.ShortageSolutionsCalc.Rows.Count) {
-                    shortage = _calcData.ShortageSolutionsCalc[0].HasShortages;
-                }
 
                 decimal deathbenefit;
                 deathbenefit = 0m;
@@ -378,7 +417,9 @@
                 if (years <= 56) {
                     amount = projection.Capital - deathbenefit;
 
-                    // Under 100 counts as a shortage even when HasShortages was false.
+                    // Under 100 counts as a shortage even when HasShortages was false, here and in
+                    // the branch for longer horizons; the caller receives this result too, so that
+                    // the list of suggestions follows the paragraph.
                     if (amount < 100m) {
                         shortage = true;
                     }
